On the two-channel DAC slider, the second channel's row does not cope with a device value outside its configured range. Reading puts the value into the number box without comparing it with the limits, and narrowing the limits can silently write a clamped value to the hardware. I want reads and range changes never to write to channel 2. When the device holds something outside the range, the row should show the nearest limit plus the value actually read, and a click on that value should write the limit, only while the row is enabled. Operators must be able to trust this row.

The second row has one display and two sources for it: the device, through Read, and the operator, through the scroll bar and the number box. The only thing separating them is readFlag, which the two ValueChanged handlers consult before calling SetDACState. Anything that changes the displayed value while that flag is down counts as an operator's decision and goes to the hardware.

Read takes a ushort from GetDACState, turns it into a short when the box's Minimum is negative, and assigns it to DAC2NumUpDown.Value. It never asks whether the value lies between the limits. AENumericUpDown probably behaves like the standard NumericUpDown, which throws an ArgumentOutOfRangeException for such an assignment. If it does, the closing readFlag = false is never reached, because there is no finally around it. The flag then stays up and later slider moves are mirrored on screen but not sent.

The range setters have the opposite weakness. Maximum2 and Minimum2 assign straight to the scroll bar and the box with the flag untouched. A standard scroll bar pulls its value inside the new limits and raises ValueChanged. The handler sees that the two controls differ, copies the value across and, with readFlag down, writes it. A line of configuration has then moved an output.

Take limits of 0 and 32767 and a device that returns 40000. Under the present lines 40000 is assigned to a box whose maximum is 32767, with the probable exception and stuck flag described above. Under the new lines the row shows 32767, a small note above the box says "Read 40000", nothing is written and readFlag returns to its earlier state.

Now take a row showing 50000 whose Maximum2 is set to 32767. Today the scroll bar most likely drops to 32767, the handler finds it different from 50000 and sends 32767 to the device. With the change the flag is up while the limits move, so the device keeps its 50000 and the row shows 32767 with "Read 50000". Setting Maximum2 back to 65535 brings 50000 back into the controls and hides the note.

The simplest fix would be to clamp in Read and stop there. I reject that because it swaps an exception for a false display: an operator would see 32767 and believe it. The opposite idea, widening the limits to fit whatever the device returns, defeats the reason a host sets limits at all. Showing the limit and the true value side by side keeps both facts available.

To do that across range changes I keep the raw word last read from or written to channel 2, in a nullable ushort called held2. Keeping the raw word rather than a decoded number matters because the sign interpretation depends on Minimum2. If 65535 is read while the minimum is 0 and Minimum2 then becomes -32768, the same word should appear as -1, and decoding it afresh in ShowHeld2 gives exactly that. Today the row would go on showing 65535 until the next read. Null means that nothing is known yet, and then a range change only adjusts the controls.

The suppression goes into one helper, WithoutWriting2, which raises readFlag, runs the change and puts the earlier flag value back in a finally block. Restoring the earlier value rather than forcing false lets it nest safely if a range is ever set while a read is running. Both setters and ShowHeld2 use it, so an exception from a control can no longer leave the row mute.

Both handlers now send through WriteChannel2. It makes the same SetDACState call with the same cast, then records the word and hides the note, since the displayed value is now the one sent. I leave the result of SetDACState ignored, as it is now; checking it is a separate question. DACSliderDoubleLockControl overrides both handlers and calls the base versions, so their names, signatures and echo check stay as they are.

Clamping creates one awkward case. If the row already shows 32767 because the device holds 40000, an operator who really wants 32767 cannot send it by choosing it, because no value changes and no event fires. Clicking the note solves this by writing the displayed limit on purpose. A tooltip on the note says so, and it lives in this level's components container, so it is released along with that container.

That click must not get around the closed-loop rule. AdjustLoopControlMode enables the row's controls only when mode is 0, so the note joins the same assignments. A disabled label raises no Click, yet its text remains readable, which is what someone watching a closed loop needs.

Channel2 also has to change. The held word belongs to a particular channel, and if the number changed while the word survived, the next range change would display the old channel's value as if it were the new one's. The property now drops the word and hides the note when the number really changes. DACDevice deserves the same care in principle, but it comes from the base control and is probably set once during setup, so I leave it alone.

For placement I put the note directly above DAC2NumUpDown and work out its position each time it is shown. DACSliderTripleControl builds on this control and may move the row, and a fixed coordinate would be left behind. The text is short because the space is narrow. Whether a derived control puts something of its own there still has to be checked on screen.

A test with a fake IDACSlider should pin down that a read of 40000 against a maximum of 32767 makes no SetDACState call, shows 32767 and leaves later operator moves working. It should also narrow and widen the range around a held 50000 with no writes, check a signed case such as 65000 against limits of -100 and 100, which gives -100 with "Read -536", and confirm that a click on the note sends exactly one write. A failed GetDACState should leave the row as it was.

@@ -4,6 +4,10 @@
  * the same kind of handlers. The overrides call the base first, so channel 1 is handled before
  * channel 2. The InitializeComponent here runs after the base one, so it moves the inherited
  * controls up and places the new row beneath them.
+ *
+ * Only the operator writes to channel 2. Reads and range changes just redraw its row; when the
+ * device holds a value outside the range, the row shows the nearest limit and a note with the
+ * value itself.
  */
 #region
 
@@ -23,6 +27,14 @@
         protected VFP.Forms.BaseControls.AENumericUpDown DAC2NumUpDown;
         protected VFP.Forms.BaseControls.AEScrollBar DAC2ScrollBar;
         protected VFP.Forms.BaseControls.AELabel Inverter2Label;
+        private VFP.Forms.BaseControls.AELabel readback2Label;
+        private ToolTip readback2ToolTip;
+
+        private byte channel2;
+
+        // Raw word last read from or written to channel 2, null while nothing is known. It is kept
+        // raw because its sign depends on Minimum2, which may change later.
+        private ushort? held2;
 
         public DACSliderDoubleControl()
         {
@@ -40,7 +52,22 @@
         /// </summary>
         public bool ReadOnClosedLoop2 { get; set; } = true;
 
-        public byte Channel2 { get; set; }
+        /// <summary>
+        /// A new channel number drops what is known about the value of the old channel.
+        /// </summary>
+        public byte Channel2
+        {
+            get => channel2;
+            set
+            {
+                if (channel2 != value)
+                {
+                    channel2 = value;
+                    held2 = null;
+                    readback2Label.Visible = false;
+                }
+            }
+        }
 
         public string Invert2Label
         {
@@ -53,8 +80,12 @@
             get => DAC2ScrollBar.Maximum;
             set
             {
-                DAC2ScrollBar.Maximum = value;
-                DAC2NumUpDown.Maximum = value;
+                WithoutWriting2(() =>
+                {
+                    DAC2ScrollBar.Maximum = value;
+                    DAC2NumUpDown.Maximum = value;
+                });
+                ShowHeld2();
             }
         }
 
@@ -63,8 +94,12 @@
             get => DAC2ScrollBar.Minimum;
             set
             {
-                DAC2ScrollBar.Minimum = value;
-                DAC2NumUpDown.Minimum = value;
+                WithoutWriting2(() =>
+                {
+                    DAC2ScrollBar.Minimum = value;
+                    DAC2NumUpDown.Minimum = value;
+                });
+                ShowHeld2();
             }
         }
 
@@ -79,23 +114,13 @@
                 return;
             }
 
-            // base.Read clears readFlag on exit, so it must be raised again before channel 2 is
-            // filled.
-            readFlag = true;
             ushort state = 0;
             if (device.GetDACState(DACDevice, Channel2, ref state) == 0)
             {
-                if (DAC2NumUpDown.Minimum < 0)
-                {
-                    DAC2NumUpDown.Value = unchecked((short)state);
-                }
-                else
-                {
-                    DAC2NumUpDown.Value = state;
-                }
-
-            }
-            readFlag = false;
+                // ShowHeld2 raises readFlag itself while it fills the row.
+                held2 = state;
+                ShowHeld2();
+            }
         }
         public override void AdjustLoopControlMode(ushort mode)
         {
@@ -104,11 +129,12 @@
             base.AdjustLoopControlMode(mode);
             if (mode == 0)
             {
-                DAC2NumUpDown.Enabled = DAC2ScrollBar.Enabled = true;
+                DAC2NumUpDown.Enabled = DAC2ScrollBar.Enabled = readback2Label.Enabled = true;
             }
             else
             {
-                DAC2NumUpDown.Enabled = DAC2ScrollBar.Enabled = false;
+                // The note can write to the device when clicked, so it is locked with the row.
+                DAC2NumUpDown.Enabled = DAC2ScrollBar.Enabled = readback2Label.Enabled = false;
             }
         }
 
@@ -121,7 +147,7 @@
                 DAC2NumUpDown.Value = DAC2ScrollBar.Value;
                 if (!readFlag)
                 {
-                    device.SetDACState(DACDevice, Channel2, (ushort)DAC2ScrollBar.Value);
+                    WriteChannel2();
                 }
             }
         }
@@ -133,9 +159,71 @@
                 DAC2ScrollBar.Value = (int)DAC2NumUpDown.Value;
                 if (!readFlag)
                 {
-                    device.SetDACState(DACDevice, Channel2, (ushort)DAC2ScrollBar.Value);
+                    WriteChannel2();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the limit shown in the row. Choosing it in the controls would not do so, because
+        /// they already stand on that value and raise no event.
+        /// </summary>
+        private void Readback2Label_Click(object sender, EventArgs e)
+        {
+            WriteChannel2();
+        }
+
+        /// <summary>
+        /// Sends the shown value to channel 2. The row and the device then agree, so the note goes.
+        /// </summary>
+        private void WriteChannel2()
+        {
+            ushort state = (ushort)DAC2ScrollBar.Value;
+            device.SetDACState(DACDevice, Channel2, state);
+            held2 = state;
+            readback2Label.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs a change of the channel 2 controls with readFlag raised, so the handlers mirror the
+        /// value but do not write it. The earlier flag comes back even if a control throws.
+        /// </summary>
+        private void WithoutWriting2(Action change)
+        {
+            bool wasReading = readFlag;
+            readFlag = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                readFlag = wasReading;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held word in the row. Outside the range the row stands on the nearest limit
+        /// and the note above the number box gives the real value.
+        /// </summary>
+        private void ShowHeld2()
+        {
+            if (held2 == null)
+            {
+                return;
+            }
+
+            // A negative minimum marks a signed channel.
+            ushort state = held2.Value;
+            int actual = Minimum2 < 0 ? (int)unchecked((short)state) : state;
+            int shown = Math.Max(Minimum2, Math.Min(Maximum2, actual));
+            WithoutWriting2(() => DAC2NumUpDown.Value = shown);
+
+            readback2Label.Text = "Read " + actual;
+            readback2Label.Visible = actual != shown;
+            // Placed from the number box each time, since derived controls may move the row.
+            readback2Label.Location = new Point(DAC2NumUpDown.Left,
+                DAC2NumUpDown.Top - readback2Label.Height - 1);
         }
 
         /// <summary>
@@ -161,11 +249,14 @@
             DAC2ScrollBar = new AEScrollBar();
             DAC2NumUpDown = new AENumericUpDown();
             Inverter2Label = new AELabel();
+            readback2Label = new AELabel();
+            readback2ToolTip = new ToolTip(components);
             DACGroupBox.SuspendLayout();
             ((ISupportInitialize)DACNumUpDown).BeginInit();
             ((ISupportInitialize)DAC2NumUpDown).BeginInit();
             SuspendLayout();
 
+            DACGroupBox.Controls.Add(readback2Label);
             DACGroupBox.Controls.Add(Inverter2Label);
             DACGroupBox.Controls.Add(DAC2NumUpDown);
             DACGroupBox.Controls.Add(DAC2ScrollBar);
@@ -207,6 +298,18 @@
             Inverter2Label.Size = new Size(0, 13);
             Inverter2Label.TabIndex = 7;
 
+            readback2Label.AutoSize = true;
+            readback2Label.Cursor = Cursors.Hand;
+            readback2Label.Font = new Font("Microsoft Sans Serif", 7.8f);
+            readback2Label.ForeColor = Color.Firebrick;
+            readback2Label.Name = "readback2Label";
+            readback2Label.Size = new Size(0, 13);
+            readback2Label.TabIndex = 8;
+            readback2Label.Visible = false;
+            readback2Label.Click += Readback2Label_Click;
+            readback2ToolTip.SetToolTip(readback2Label,
+                "The device holds this value, which is outside the range. Click to write the limit shown below.");
+
             Name = "DACSliderDoubleControl";
             DACGroupBox.ResumeLayout(false);
             DACGroupBox.PerformLayout();
